The text editor that opens over the picture is placed and sized once, from the zoom at the moment it opens. If the zoom changes while the user is still typing, because they Ctrl+scroll or resize the window (which refits the picture), the picture redraws at the new scale but the editor stays where it was, at the old font size. It then floats over the wrong spot and no longer previews the text's real size. While it is open, the editor should stay on its anchor point and scale with the picture, the way the committed text will appear.

When a text edit starts, `BeginTextEdit` converts the anchor to view coordinates once with `canvas.View(...)`. The anchor is the top-left of the text box for a boxed text, otherwise `editingPoint`. It then sets `Canvas.SetLeft`/`SetTop` on the new `TextBox` and fixes its `FontSize` to `Math.Max(8, style.FontSize * canvas.Zoom)`. Nothing touches those three values again until `FinishText` removes the editor.

The zoom can still change in that time. `scroller.PreviewMouseWheel` is a preview handler on the scroll view, so it runs even while the editor has keyboard focus. With Ctrl held it multiplies `zoomFactor` and calls `Fit`. Resizing the window raises `scroller.SizeChanged`, which also calls `Fit`, and the fit factor depends on the viewport size. `Fit` sets `canvas.Zoom` and resizes `surface`, so the picture redraws at the new scale while the editor keeps the stale position and font size. The view mapping probably also depends on the canvas's laid-out size, for example if the picture is centred in a surface larger than it. In that case a resize moves the picture under the editor even when the zoom stays the same.

Here is an example. Take a text anchored at document point (200, 100) with font size 32 at zoom 0.5. The editor opens at about View(200, 100), which is roughly (100, 50) plus whatever offset `View` applies, with font size 16. One Ctrl+wheel step up multiplies the zoom by 1.25 to 0.625. The picture point now sits at about (125, 62.5), and the text will render at 20. Today the editor stays at (100, 50) with font 16. After the fix it moves to View(200, 100) at the new zoom and its font becomes 20.

I don't want to block zooming while editing, because that is legitimate and the scroll view keeps working anyway. I also don't want to close the editor on zoom, which would commit or lose half-typed text. The cleaner fix is to remember what the placement was computed from and recompute it whenever the mapping can change. I'll keep the document-space anchor and the style's font size in two fields next to `editingPoint`. `BeginTextEdit` fills them and stops computing the position inline. A small method reads them, does nothing when `textEditor` is null, and sets left, top and font size from `canvas.View` and `canvas.Zoom`. `BeginTextEdit` calls it once the editor is assigned, so there is one code path for the initial placement and every later one.

The helper needs two callers besides `BeginTextEdit`. The first is `Fit`, right after it sets `Zoom` and the surface size, which covers Ctrl+wheel and window resizes. The second is `canvas.SizeChanged`, because `Fit` changes `surface.Width`/`Height` before layout runs. If `View` reads the canvas's actual size, the call from `Fit` may still see the old size. The canvas stretches to fill the surface grid, so its `SizeChanged` fires once the new layout is in. Placing the editor again at that point corrects anything the early call got wrong. The extra call is cheap and harmless when nothing moved.

On edge cases: `Fit` runs often with no editor open, and the null check in the helper makes those calls no-ops. `AfterChange` also calls `Fit`, but `FinishText` clears `textEditor` before it commits, so the helper never touches an editor that is being removed. Neither the anchor nor the font size depends on the zoom, so the value of `canvas.Zoom` at the moment the edit began no longer matters. The minimum font size of 8 stays, applied against the current zoom. The keyboard handling, focus, selection and commit logic stay as they are. Only where and how large the editor is drawn changes.

A test should open a text edit, change `zoomFactor` through `Fit`, and check that `Canvas.GetLeft`/`GetTop` equal `canvas.View` of the anchor and that `FontSize` equals the style size times the new zoom. It should do the same for a boxed text, whose anchor is the box corner and not the first point. It should also check that calling `Fit` with no editor open does not throw.

@@ -47,6 +47,8 @@
     TextBox? textEditor;
     Guid? editingId;
     PointD editingPoint;
+    PointD editingAnchor;
+    double editingFontSize;
 
     string PreferencesPath => Path.Combine(paths.Data, "preferences.json");
 
@@ -92,6 +94,8 @@
         canvas.DragOver += (_, e) => { e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None; e.Handled = true; };
         canvas.Drop += (_, e) => { if (e.Data.GetData(DataFormats.FileDrop) is string[] { Length: > 0 } files) Open(files[0]); };
         scroller.SizeChanged += (_, _) => Fit();
+        // The picture's place in the canvas follows layout, so the open text editor follows too.
+        canvas.SizeChanged += (_, _) => PlaceTextEditor();
         scroller.PreviewMouseWheel += (_, e) =>
         {
             if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control) || canvas.Document is null) return;
@@ -244,6 +248,7 @@
         }
         else { surface.Width = viewWidth; surface.Height = viewHeight; }
         canvas.InvalidateVisual();
+        PlaceTextEditor();
     }
 
     void LoadImage(byte[] data, string name)
@@ -375,11 +380,12 @@
         editingId = existing?.Id;
         editingPoint = existing?.Points[0] ?? point;
         var style = existing?.Style ?? canvas.CurrentStyle;
-        var at = canvas.View(existing?.TextBox is { } box ? new PointD(box.X, box.Y) : editingPoint);
+        editingAnchor = existing?.TextBox is { } box ? new PointD(box.X, box.Y) : editingPoint;
+        editingFontSize = style.FontSize;
         var editor = new TextBox
         {
             Text = existing?.Text ?? "", AcceptsReturn = true, MinWidth = 120, Padding = new(2),
-            FontFamily = new FontFamily("Segoe UI"), FontWeight = FontWeights.Bold, FontSize = Math.Max(8, style.FontSize * canvas.Zoom),
+            FontFamily = new FontFamily("Segoe UI"), FontWeight = FontWeights.Bold,
             Foreground = new SolidColorBrush(WindowsRenderer.ColorOf(style.Color)), Background = new SolidColorBrush(Color.FromArgb(230, 255, 255, 255)),
         };
         editor.PreviewKeyDown += (_, e) =>
@@ -389,11 +395,23 @@
             else if (e.Key == Key.Escape) { e.Handled = true; FinishText(false); }
         };
         editor.LostKeyboardFocus += (_, _) => { if (textEditor == editor) FinishText(true); };
-        Canvas.SetLeft(editor, at.X); Canvas.SetTop(editor, at.Y);
         textEditor = editor;
+        PlaceTextEditor();
         textLayer.Children.Add(editor);
         editor.Focus();
         editor.SelectAll();
+    }
+
+    /// <summary>
+    /// Keeps the open text editor over its anchor at the current zoom: a zoom or a resize while
+    /// typing moves and scales it with the picture.
+    /// </summary>
+    void PlaceTextEditor()
+    {
+        if (textEditor is not { } editor) return;
+        var at = canvas.View(editingAnchor);
+        Canvas.SetLeft(editor, at.X); Canvas.SetTop(editor, at.Y);
+        editor.FontSize = Math.Max(8, editingFontSize * canvas.Zoom);
     }
 
     /// <summary>
